The My Clan member list can only be shown in the order the server sends. A clan leader who wants to know who gives the most troops, who takes the most, or who has the highest level has to scan every row and compare by hand. Let the list also be ordered by troops donated, troops received or level, highest first, both as a setting on the panel and by switching while the list is showing, without another clan request. Position numbers should match the chosen order, rank-change markers should appear only in server order, and server order stays the default.

The member table is built by one loop over `Clan.current.users`, and the loop index does two jobs at once. It says which member a row stands for, and it says where the row goes. `AddRow` receives `i` and `(i+1).ToString()`, names the row with `Utils.GetSortCharacters(arrayIndex)`, and prints the second value in `lblIndex`. As long as those two meanings are the same number, the only order the list can have is the order the server sent.

The rows already carry the numbers a leader would want to compare: troops donated, troops received, level. What is missing is a way to arrange by them. So the real work is to separate a member's index in the users list from the position of that member's row, and then let the position come from a chosen order.

The index itself has to stay what it is. The comment on `AddRow` says the click passes the array index and the member's name, and that `EventClickRow` reads them back. If I pass a sorted position there, a click on the top row opens actions for the wrong member, which is serious when those actions change somebody's role. So `arrayIndex` keeps meaning the place in `Clan.current.users`, and a new `position` parameter carries the place in the table.

The shortest alternative is to sort `Clan.current.users` before the loop. I reject it because `Clan.current` is shared state, and other screens probably read that list and may rely on its order. It also loses the server order, so going back to it would need a new request. Sorting a list of indexes leaves the clan data alone.

The loop can also keep walking the users in server order. It does more than add rows: it assigns `Clan.you` when it meets the current player, and other picks made along the way could depend on which member comes last. I therefore have `GetRowPositions` return an array indexed by user, so the loop asks `positions[i]` for each member and its own sequence doesn't change. The rows are then created in server order but named for their final places.

That relies on the table laying rows out by child name. The present code supports this: rows get names made of sort characters, and the title is added after all of them yet is meant to head the list. `Reposition` then has to pick up new names on a table that is already filled. I expect it does, but it is the first thing to confirm in the running game.

Take three members whose donations are 100, 400 and 400, in that server order. Today they are named from sort characters 0, 1 and 2 and labelled "1", "2" and "3", whatever they donated. With `TROOPS_DONATED`, the sorted indexes are 1, 2, 0, so the positions are 2, 0, 1. The first member is labelled "3", the second "1" and the third "2". With `SERVER`, the positions are 0, 1, 2 and the labels are the same as now.

The two members on 400 show why ties need care. `List.Sort` is not stable, so equal donors could swap places from one build to the next. `CompareMembers` falls back to the original index when the values match, which makes the result fixed and keeps tied members in server order. A second case with levels 12, 7 and 9 gives sorted indexes 0, 2, 1 and labels "1", "3", "2".

The rank markers need a decision. At present they are hidden only in a one-member clan, and otherwise they show `rankChanged` beside the position number. That value comes from the server and probably describes movement in its own standing. Next to a number that counts donors, an up arrow would claim something untrue. So the markers are shown only when the order is `SERVER` and the clan has more than one member, which leaves the default view as it is.

Name, number and markers all depend on position, so I put them together in `PlaceRow`. `AddRow` calls it while building, and `ReorderRows` calls it for rows that already exist. `PlaceRow` takes the rank change and the member count from `Clan.current` itself, so `AddRow` no longer needs `rankChanged` and `userCount`, and its call in the loop gets shorter. The row's name is now set a little later in `AddRow`, next to the markers, and nothing between needs it.

For switching while the list is showing, I could clear the table and build it again. That sends every row through the pool only to fill in the same texts, and it depends on the table counting as empty straight after the clear. Placing the existing rows again is less work. `ReorderRows` reads each row's user index from its button parameters, skips the title box because it has no `ViewClanRowScript`, and finishes with one `Reposition`. It also closes the tip box, since the row it was opened for is about to move.

`SetMemberOrder` can be called at awkward times. Before `Init` there is no table, and during a load the table should be empty, so in both cases it only stores the order and the next build uses it. Asking for the current order does nothing. I test for rows in the table and not for the loaded flag, because what matters is whether there is something to move. It does assume the rows still match `Clan.current`, as the row click already does. Whether a hidden panel's table reports its rows still has to be checked.

The order is a public field with `SERVER` as its initial value, so a prefab that has never stored it keeps today's behaviour. Unity stores an enum as its number, and the comment on `MemberOrder` therefore asks for new values at the end. The clan popup drives this panel through `Init`, `Open`, `ClearOnClose` and `ClearTableContent`, and none of those changes. I am not adding a button, as that belongs to the prefab; `SetMemberOrder` is what such a button would call.

A test should pin the mapping first: the donation example must give labels "3", "1" and "2", and a click on the top row must select the member at index 1. It should then switch back to `SERVER` and expect "1", "2", "3" with the markers visible again, with no clan request in between. A one-member clan must show no markers in any order, and the title must stay on top after each switch.

@@ -3,7 +3,8 @@
  * clan title box and a tip box of role actions for each member. Init caches the cameras, the table
  * and the tip box, and wires every button to a method here by name; it must run before Open. Open
  * clears the table and calls SFSConnector.LoadClan. LoadClanCallback stores Clan.current, and
- * Display then spawns pooled rows through AddRow and a title through AddTitle. A row click sets
+ * Display then spawns pooled rows through AddRow, placed as memberOrder asks, and a title through
+ * AddTitle. SetMemberOrder rearranges rows that are already built. A row click sets
  * selectedClanUser and currentIndex and opens the tip box, and the action handlers read that
  * selection to open confirm popups.
  */
@@ -89,6 +90,26 @@
 	/// </summary>
 	ViewClanRowScript viewClanRowScript;
 
+	#region MemberOrder
+	/// <summary>
+	/// The orders the member rows can be shown in. SERVER follows Clan.current.users; every other
+	/// order puts the highest value first. Unity stores the number of the value, so new orders go
+	/// at the end.
+	/// </summary>
+	public enum MemberOrder
+	{
+		SERVER,
+		TROOPS_DONATED,
+		TROOPS_RECEIVED,
+		LEVEL
+	}
+
+	/// <summary>
+	/// Read each time the table is built. Use SetMemberOrder to change it while rows are showing.
+	/// </summary>
+	public MemberOrder memberOrder = MemberOrder.SERVER;
+	#endregion
+
 	#region TipBox
 	public Camera cameraTipBox;
 	public Transform tipBox;
@@ -282,7 +303,9 @@
 		NGUITools.SetActive(tipBox.gameObject, false);
 
 		int userCount = Clan.current.users.Count;
-		// Rows follow server order, and the shown position is i+1, so the first user gets "1".
+		// Users are visited in server order whatever the row order is; positions[i] says where the
+		// row of user i goes.
+		int[] positions = GetRowPositions();
 		for (int i = 0; i < userCount; ++i)
 		{
 			ClanUserInfo user = Clan.current.users[i];
@@ -294,16 +317,14 @@
 			if (user.GetUserId() == AccountManager.userId)
 				Clan.you = user;
 			AddRow(	i, 
-			       (i+1).ToString(),
+			       positions[i],
 			       user.level.ToString(),
 			       user.league,
 			       user.name,
 			       user.GetRole(),
 			       user.troopsDonated.ToString("N0"),
 			       user.troopsReceived.ToString("N0"),
-			       user.trophies.ToString("N0"),
-			       user.rankChanged,
-			       Clan.current.users.Count);
+			       user.trophies.ToString("N0"));
 		}
 		AddTitle();
 		uiTable.Reposition ();
@@ -325,6 +346,103 @@
             }
         }
 		startUpdate = true;
+	}
+
+	/// <summary>
+	/// Changes the order of the member rows without a new clan request. Rows that are showing move
+	/// at once; with an empty table the order is used by the next build.
+	/// </summary>
+	public void SetMemberOrder(MemberOrder order)
+	{
+		if (memberOrder == order)
+			return;
+
+		memberOrder = order;
+		if (uiTable != null && uiTable.children.Count > 0)
+			ReorderRows();
+	}
+
+	/// <summary>
+	/// Gives every existing row its place in the current order. The tip box is closed because the
+	/// row it belongs to may move.
+	/// </summary>
+	private void ReorderRows()
+	{
+		HideTipbox();
+
+		int[] positions = GetRowPositions();
+		foreach (Transform item in uiTable.children)
+		{
+			// The title box has no ViewClanRowScript and keeps its name, so it stays on top.
+			if (item != null && item.GetComponent<ViewClanRowScript>() != null)
+			{
+				int arrayIndex = (int)item.GetComponent<UIButtonMessage>().inputParams[0];
+				PlaceRow(item, arrayIndex, positions[arrayIndex]);
+			}
+		}
+		uiTable.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the zero-based row position of each user, indexed like Clan.current.users. The users
+	/// list itself is never sorted, because row clicks index into it.
+	/// </summary>
+	private int[] GetRowPositions()
+	{
+		int userCount = Clan.current.users.Count;
+		List<int> order = new List<int>(userCount);
+		for (int i = 0; i < userCount; ++i)
+			order.Add(i);
+
+		if (memberOrder != MemberOrder.SERVER)
+			order.Sort(CompareMembers);
+
+		int[] positions = new int[userCount];
+		for (int i = 0; i < userCount; ++i)
+			positions[order[i]] = i;
+		return positions;
+	}
+
+	/// <summary>
+	/// Compares two users by their index, highest value first. Equal users keep their server order,
+	/// which List.Sort alone does not promise.
+	/// </summary>
+	private int CompareMembers(int indexA, int indexB)
+	{
+		ClanUserInfo userA = Clan.current.users[indexA];
+		ClanUserInfo userB = Clan.current.users[indexB];
+		int result = 0;
+		switch (memberOrder)
+		{
+		case MemberOrder.TROOPS_DONATED:
+			result = userB.troopsDonated.CompareTo(userA.troopsDonated);
+			break;
+		case MemberOrder.TROOPS_RECEIVED:
+			result = userB.troopsReceived.CompareTo(userA.troopsReceived);
+			break;
+		case MemberOrder.LEVEL:
+			result = userB.level.CompareTo(userA.level);
+			break;
+		}
+
+		if (result == 0)
+			result = indexA.CompareTo(indexB);
+		return result;
+	}
+
+	/// <summary>
+	/// Sets everything on a row that depends on its position: the name the table sorts by, the
+	/// shown number (position 0 shows "1") and the rank markers.
+	/// </summary>
+	private void PlaceRow(Transform row, int arrayIndex, int position)
+	{
+		row.name = Utils.GetSortCharacters(position) + "_ViewClanRow";
+		row.GetComponent<ViewClanRowScript>().lblIndex.text = (position + 1).ToString();
+
+		// Rank changes belong to the server order, so any other order hides both markers, as does
+		// a one-member clan.
+		bool showRank = memberOrder == MemberOrder.SERVER && Clan.current.users.Count != 1;
+		ShowRankStatus (row, Clan.current.users[arrayIndex].rankChanged, showRank);
 	}
 
 	void AddTitle()
@@ -391,15 +509,15 @@
 	}
 
 	/// <summary>
-	/// The row is named with sort characters from arrayIndex. Its click passes {arrayIndex,
-	/// clanName}, which EventClickRow reads back; clanName holds the member's name.
-	/// </summary>
-	void AddRow(int arrayIndex, string index, string level, int league, string clanName, string clanStatus, string troopsDonated, string troopsReceived, string trophies, int rankChanged, int userCount)
+	/// arrayIndex is the user's place in Clan.current.users and position the row's place in the
+	/// table; PlaceRow names the row from position. The click passes {arrayIndex, clanName}, which
+	/// EventClickRow reads back; clanName holds the member's name.
+	/// </summary>
+	void AddRow(int arrayIndex, int position, string level, int league, string clanName, string clanStatus, string troopsDonated, string troopsReceived, string trophies)
 	{
 		child = MyPoolManager.Spawn ("ViewClanRow");
 		viewClanRowScript = child.GetComponent<ViewClanRowScript>();
 		NGUITools.AddChildNoInstantiate(uiTable.gameObject, child.gameObject);
-		child.name = Utils.GetSortCharacters(arrayIndex) + "_ViewClanRow";
 
 		btn = child.GetComponent<UIButtonMessage>();
 		btn.target = gameObject;
@@ -422,7 +540,6 @@
 		viewClanRowScript.iconRank.spriteName = UILeaderboard.rankIcons[3];
 		viewClanRowScript.dragCamera.draggableCamera = draggableCamera;
 		
-		viewClanRowScript.lblIndex.text = index;
 		viewClanRowScript.levelLabel.text = level;
 
 		// The label is first allowed to resize freely so its width matches the text; a wider label
@@ -451,15 +568,7 @@
 
 		viewClanRowScript.trophyNumb.text = trophies;
 
-		// In a one-member clan both rank markers are hidden.
-		if(userCount == 1)
-		{
-			ShowRankStatus (child.transform, rankChanged, false);
-		}
-		else
-		{
-			ShowRankStatus (child.transform, rankChanged, true);
-		}
+		PlaceRow(child, arrayIndex, position);
 		
 		child.localScale = new Vector3(1, 1, 1);
 		child.localPosition = new Vector3(0, 0,-1);
